The preview mode is only tested against a profile where the driver accepts every preset setting. Nothing checks what preview reports when the driver denies a setting or a setting has an unsupported type, or that it still saves nothing in that case. Add coverage so that preview counts and reports such skips as apply does, and leaves the profile and backup untouched.

The preview test writes the GPU row and one user row, runs preview, and expects "Validated without saving 33, unsupported 0". It then checks that the profile is unchanged and that no backup exists. The skip paths are tested only under apply. In SettingsTheDriverDoesNotTakeAreCountedAndNotBackedUp, the profile holds "deny 10835005" and "10354FF8 0 5". That test expects "Driver skipped Background frame limit (-104)", "Unsupported type 10354FF8" and "Changed 31, unsupported 2". So under preview the unsupported count is only ever seen at zero. A preview that ignored refusals, miscounted them, or wrote something while handling them would still pass every test.

Preview exists so that a user can see, before saving, what apply would do. Its report should therefore match apply's on the same profile, and the skip case is where that matters most. If a setting cannot be written, the user should learn this from preview. A second goal matters as well. Preview promises to save nothing, so a failed write must not leave a partial row or create a backup.

One option is to turn the existing preview test into a Theory that takes rows and expected counts. The skip case, however, also needs the two skip messages asserted. Parameterising those as well would make the clean case awkward. A separate Fact that mirrors the apply skip test reads more clearly. It seeds the same three rows, runs preview, and asserts the same two messages and "Validated without saving 31, unsupported 2". That count follows the apply arithmetic: 33 preset settings minus the 2 skipped ones. The test also requires exit code 0, because the apply skip test shows that skips alone are not a failure.

For the file checks, I compare the profile after the run with the full original array, row for row, in order. This matters because of the "deny 10835005" row. Under apply only the unsupported row is asserted to survive. Under preview every row must survive exactly, including the deny row and the untouched "10354FF8 0 5". I also check that no backup file exists. With the present tests, a preview over Gpu plus "deny 10835005" plus "10354FF8 0 5" has no expectation at all. With the new test it must print both skip messages and the 31/2 summary, and leave those three rows unchanged. The header comment lists what the tests cover, so I extend it to mention skipped settings under preview and apply.

The program probably reaches the same driver calls in preview as in apply, with the deny and type checks happening per setting before or during the write. That still has to be confirmed against the program, because the test asserts exact message texts. I reuse the texts already asserted for apply rather than inventing new ones.

@@ -3,8 +3,9 @@
  * temporary profile file through an environment variable, then check its exit code, its output and
  * the files it leaves behind. Each test instance gets its own temporary directory, which Dispose
  * deletes. Write seeds the profile rows, and Run starts the program and collects its results.
- * Together the tests cover inspect, check, preview, apply and restore, refused runs, and the rule
- * that only one run may hold the profile at a time.
+ * Together the tests cover inspect, check, preview, apply and restore, settings the driver skips
+ * during preview and apply, refused runs, and the rule that only one run may hold the profile at a
+ * time.
  */
 using System;
 using System.Diagnostics;
@@ -162,6 +163,24 @@
         Assert.DoesNotContain(File.ReadAllLines(Backup), line => line.StartsWith("10835005") || line.StartsWith("10354FF8"));
     }
 
+    [Fact]
+    public void PreviewCountsSettingsTheDriverDoesNotTakeAndSavesNothing()
+    {
+        var original = new[] { Gpu, "deny 10835005", "10354FF8 0 5" };
+        Write(original);
+        var run = Run("preview");
+        Assert.Equal(0, run.Code);
+        // Preview meets the same refusals as apply: the denied setting and the one with an
+        // unsupported type are each reported, and neither is counted as validated.
+        Assert.Contains("Driver skipped Background frame limit (-104)", run.Output);
+        Assert.Contains("Unsupported type 10354FF8", run.Output);
+        Assert.Contains("Validated without saving 31, unsupported 2", run.Output);
+        // Even with skips, preview leaves every row as it was, the deny row included, and writes
+        // no backup.
+        Assert.Equal(original, File.ReadAllLines(Profile));
+        Assert.False(File.Exists(Backup));
+    }
+
     [Theory]
     [InlineData("Unexpected backup setting", "restore", true)]
     [InlineData("Missing backup path", "apply", false)]
